The login and packet paths in Client are harder to follow than they need to be. InvokeBytes nests the policy check, the single-byte close and the frame loop inside if/else blocks. Every failure path inside the loop repeats the same "dispose and stop" step. GenerateBars builds the home-room message twice, line for line, and awards the two rank badges with two near-identical blocks. I want this tidied so each step is written once. Clients must see exactly the same messages, in the same order, with the same disconnect behaviour.

InvokeBytes handles three cases, and each is nested one level deeper than the last. A buffer that is exactly the policy request with its trailing NUL gets the cross-domain policy. A buffer that is exactly the single character 1 calls Dispose(false). Everything else goes to the frame loop, which sits two else levels down and inside a while and a try. Its body starts at an indentation that makes the parsing logic hard to read. The loop also has three exits that all do the same thing. A short header, a bad Length and any exception each call Dispose(false) and then break, written out three times.

The cause is that the loop body mixes two jobs. One is reading a single frame and dispatching it. The other is deciding what happens to the connection when that fails. I want to separate them. The first two cases become early returns, so the frame loop sits at method level. Reading one frame moves into a private InvokeFrame(byte[] Bytes, ref int Place). It advances Place past the frame, hands the ClientMessage to the MessageHandler and returns true. It returns false when fewer than 5 bytes remain, when Length is under 2 or the body would run past the buffer, or when anything inside its try throws. The loop calls it and, on false, calls Dispose(false) and breaks. That is now written once.

Place is passed by ref so the loop keeps exactly the cursor semantics it has today. The header is three Base64 bytes of length and two of message id. The body is copied byte by byte with Place++, and the next iteration starts where the previous frame ended. I keep the byte-by-byte copy rather than switching to a block copy, so the parsing lines stay as they are apart from indentation. The comments about the 5-byte header and what Length counts move with the code they describe. The comment about a failure dropping the rest of the buffer moves up to the loop, where that decision is now made.

Here is a concrete buffer. It holds one well-formed frame whose Length decodes to 7, followed by two stray bytes. Today the first pass reads the 5-byte header, sees 7 - 2 = 5 body bytes available, invokes the handler, and leaves Place two bytes short of the end. The second pass finds Bytes.Length - Place = 2, which is under 5, so it disposes and breaks. With the new lines InvokeFrame returns true for the first frame and false for the second, and the loop disposes and breaks. The handler sees one message and the client is closed, as before. A three-byte buffer that is neither the policy nor the single 0x01 fails the header check at once under both versions.

I considered keeping the structure and only collapsing the three dispose calls into a flag checked after the try. That still leaves the parsing buried under the else chain. A bool-returning frame reader is the shape the loop already implies: each iteration either consumes one frame or gives up.

One exceptional path behaves slightly differently, and I want to be honest about it. Today Dispose(false) on a short header or bad Length runs inside the try. If Dispose itself threw, the catch would swallow the exception and call Dispose(false) a second time. With the new lines Dispose runs outside InvokeFrame's try, so such an exception surfaces directly without that retry. A handler exception still disposes exactly once. The SHOW_PACKETS write still happens only after a successful Invoke, inside the same try. If the handler throws, the packet is not logged, as today.

GenerateBars has two kinds of duplication. The home-room message, id 455 with HabboData.HomeRoom appended as a uint, is built with the same three shared-response lines twice. It is sent once unconditionally and once more when HomeRoom is nonzero. I move those three lines into a private SendHomeRoom and call it in both places, keeping the unconditional call and the conditional second call. With HomeRoom 0 the client gets one 455 message carrying 0. With HomeRoom 12 it gets two 455 messages carrying 12. That is what it gets today, and I am deliberately not questioning the double send here.

The badge blocks differ only in the minimum rank and the badge code. A private GiveRankBadge(uint MinimumRank, string Badge) checks HabboData.Rank >= MinimumRank and that GetBadge(Badge) is null before calling GiveBadge(Badge, false). GenerateBars calls it with 3 and "HS1", then 2 and "EXH", in that order. A rank-3 user who holds neither badge gets HS1 and then EXH. A rank-2 user gets only EXH. A rank-1 user gets nothing. A user who already holds HS1 is skipped for it, as now.

I type MinimumRank as uint rather than int on purpose. I do not know Rank's exact integral type; it is probably a small integer. A uint parameter compares cleanly against int, uint, long and ulong without an ambiguous operator, whereas an int parameter against a ulong Rank would not compile. The literals 3 and 2 convert to uint implicitly, so the call sites stay plain.

The comment above the badge code explained both thresholds and what Created false means for GiveBadge. The thresholds stay at the call site. The note about the inventory being sent without a new-badge message, and about existing badges being skipped, moves to the helper's summary, where the GiveBadge call now lives.

Both helpers go right after GenerateBars and before Dispose. They use the same MessageHandler shared response and HabboData members that GenerateBars already uses. GenerateBars returns early when HabboData is null and only calls them after that check, so they need no guard of their own. The comment about each Init-Append-Send group finishing before the next one begins still holds. SendHomeRoom is exactly one such group, and it runs between the id 2 message and the favourites message, as the inline code did.

Nothing visible to other code changes. InvokeBytes, SendNotif, SendHA, GenerateBars, Dispose and the getters keep their names and signatures. The new methods are private. The socket connection still creates the client, calls InvokeBytes with each buffer and calls Dispose(true) when it closes, and all of that works unchanged. The file header describing the three things InvokeBytes does remains accurate.

A test should pin the frame loop's boundaries. Feed a buffer with two valid frames and check that both ids reach the handler in order. Feed one valid frame plus a short tail and check that the first is handled and the client is then disposed. Feed a frame whose Length is 1 and one whose Length exceeds the remaining bytes, and check that both dispose without invoking the handler. The exact policy string and the lone 0x01 byte should still take their early branches. For login, record the responses sent for HomeRoom 0 and a nonzero HomeRoom, and for ranks 1, 2 and 3, and compare them with the current output.

@@ -40,60 +40,68 @@
             // character; a policy request sharing a buffer with other data falls through to frame
             // parsing.
             if (FlashPolicy == "<policy-file-request/>" + System.Convert.ToChar(0))
+            {
                 Connection.SendString(DuckEnvironment.GetCrossDomainPolicy());
-            else
-            {
-                if (FlashPolicy == System.Convert.ToChar(1).ToString())
+                return;
+            }
+
+            if (FlashPolicy == System.Convert.ToChar(1).ToString())
+            {
+                Dispose(false);
+                return;
+            }
+
+            // Several messages may arrive in one buffer, so Place walks through it frame by frame
+            // until the end. The first frame that cannot be read or handled closes the client and
+            // drops the rest of the buffer.
+            int Place = 0;
+            while (Place < Bytes.Length)
+            {
+                if (!InvokeFrame(Bytes, ref Place))
+                {
                     Dispose(false);
-                else
-                {
-                    // Several messages may arrive in one buffer, so Place walks through it frame
-                    // by frame until the end.
-                    int Place = 0;
-                    while (Place < Bytes.Length)
-                    {
-                        try
-                        {
-                            // Each frame starts with a 5-byte header: three Base64 bytes of length
-                            // and two of message id. If fewer than 5 bytes are left, the client is
-                            // closed.
-                            if (Bytes.Length - Place < 5)
-                            {
-                                Dispose(false);
-                                break;
-                            }
-
-                            int Length = Utilities.Base64Encoding.DecodeInt32(new byte[] { Bytes[Place++], Bytes[Place++], Bytes[Place++] });
-                            uint MessageId = Utilities.Base64Encoding.DecodeUInt32(new byte[] { Bytes[Place++], Bytes[Place++] });
-
-                            // Length counts the two id bytes plus the body, so a Length of 7 means
-                            // a 5-byte body. A Length under 2, or a body running past the buffer,
-                            // closes the client.
-                            if (Length < 2 || Length - 2 > Bytes.Length - Place)
-                            {
-                                Dispose(false);
-                                break;
-                            }
-
-                            byte[] BodyBytes = new byte[Length - 2];
-
-                            for (int i = 0; i < BodyBytes.Length; i++)
-                                BodyBytes[i] = Bytes[Place++];
-
-                            ClientMessage Packet = new ClientMessage(MessageId, BodyBytes);
-                            MessageHandler.Invoke(MessageId, Packet);
-                            if (DuckEnvironment.SHOW_PACKETS)
-                                DuckEnvironment.WriteLine(MessageId + " ► " + Packet.ToString());
-                        }
-                        catch
-                        {
-                            // Any exception from decoding or from the handler disposes the client
-                            // and drops the rest of the buffer.
-                            Dispose(false);
-                            break;
-                        }
-                    }
+                    break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame starting at Place, advances Place past it and hands the message to the
+        /// MessageHandler. Returns false when the frame is malformed or when decoding or the
+        /// handler throws; the caller then closes the client.
+        /// </summary>
+        private bool InvokeFrame(byte[] Bytes, ref int Place)
+        {
+            try
+            {
+                // Each frame starts with a 5-byte header: three Base64 bytes of length and two of
+                // message id. If fewer than 5 bytes are left, the frame cannot be read.
+                if (Bytes.Length - Place < 5)
+                    return false;
+
+                int Length = Utilities.Base64Encoding.DecodeInt32(new byte[] { Bytes[Place++], Bytes[Place++], Bytes[Place++] });
+                uint MessageId = Utilities.Base64Encoding.DecodeUInt32(new byte[] { Bytes[Place++], Bytes[Place++] });
+
+                // Length counts the two id bytes plus the body, so a Length of 7 means a 5-byte
+                // body. A Length under 2, or a body running past the buffer, is rejected.
+                if (Length < 2 || Length - 2 > Bytes.Length - Place)
+                    return false;
+
+                byte[] BodyBytes = new byte[Length - 2];
+
+                for (int i = 0; i < BodyBytes.Length; i++)
+                    BodyBytes[i] = Bytes[Place++];
+
+                ClientMessage Packet = new ClientMessage(MessageId, BodyBytes);
+                MessageHandler.Invoke(MessageId, Packet);
+                if (DuckEnvironment.SHOW_PACKETS)
+                    DuckEnvironment.WriteLine(MessageId + " ► " + Packet.ToString());
+                return true;
+            }
+            catch
+            {
+                // Any exception from decoding or from the handler counts as a failed frame.
+                return false;
             }
         }
         #endregion
@@ -146,16 +154,10 @@
             MessageHandler.GetResponse().AppendBoolean(false);
             MessageHandler.SendResponse();
 
-            MessageHandler.GetResponse().Init(455);
-            MessageHandler.GetResponse().AppendUInt(HabboData.HomeRoom);
-            MessageHandler.SendResponse();
+            SendHomeRoom();
 
             if (HabboData.HomeRoom != 0)
-            {
-                MessageHandler.GetResponse().Init(455);
-                MessageHandler.GetResponse().AppendUInt(HabboData.HomeRoom);
-                MessageHandler.SendResponse();
-            }
+                SendHomeRoom();
 
             MessageHandler.GetResponse().Init(458);
             MessageHandler.GetResponse().AppendInt32(30);
@@ -165,18 +167,9 @@
             HabboData.Favorites.ToList().ForEach(MessageHandler.GetResponse().AppendUInt);
             MessageHandler.SendResponse();
 
-            // Rank 3 and above gets HS1, and rank 2 and above gets EXH. With Created false,
-            // GiveBadge sends the updated inventory but no new-badge message, and a badge the user
-            // already holds is skipped.
-            if (HabboData.Rank >= 3 && HabboData.GetBadgeTable().GetBadge("HS1") == null)
-            {
-                HabboData.GetBadgeTable().GiveBadge("HS1", false);
-            }
-
-            if (HabboData.Rank >= 2 && HabboData.GetBadgeTable().GetBadge("EXH") == null)
-            {
-                HabboData.GetBadgeTable().GiveBadge("EXH", false);
-            }
+            // Rank 3 and above gets HS1, and rank 2 and above gets EXH.
+            GiveRankBadge(3, "HS1");
+            GiveRankBadge(2, "EXH");
 
             StringBuilder Sb = new StringBuilder();
             Sb.AppendLine("DuckHotel - Test DuckEmulator ©");
@@ -197,6 +190,28 @@
         }
 
         /// <summary>
+        /// Sends the home room message (id 455) carrying the user's HomeRoom through the handler's
+        /// shared response object.
+        /// </summary>
+        private void SendHomeRoom()
+        {
+            MessageHandler.GetResponse().Init(455);
+            MessageHandler.GetResponse().AppendUInt(HabboData.HomeRoom);
+            MessageHandler.SendResponse();
+        }
+
+        /// <summary>
+        /// Gives Badge when the user's rank is at least MinimumRank. With Created false, GiveBadge
+        /// sends the updated inventory but no new-badge message, and a badge the user already
+        /// holds is skipped.
+        /// </summary>
+        private void GiveRankBadge(uint MinimumRank, string Badge)
+        {
+            if (HabboData.Rank >= MinimumRank && HabboData.GetBadgeTable().GetBadge(Badge) == null)
+                HabboData.GetBadgeTable().GiveBadge(Badge, false);
+        }
+
+        /// <summary>
         /// FromConnection is true when the connection is already closing and disposes itself, and
         /// only then is Connection left alone. Each part is nulled after release, so a second call
         /// does nothing further.
